ParseName runs a regular expression for every port name it is given, and the first check also has to build that expression. The rule is tiny: COM in any case, then at least one digit. Callers check a name before each open, so a program that retries a port or goes through a list of candidates pays for this again and again. Make the check cheap, including the first time it runs. It must give exactly the same answer as today for every string, unusual ones included, and null must still give false.

ParseName today is a null test followed by comName.IsMatch. comName is a static Regex over ^COM\d+$ with only RegexOptions.IgnoreCase set, so it is built when the class is first used and then run by the regex interpreter on each call. For a rule of three fixed letters and a run of digits, nearly all of that work is the machinery and very little is the comparison.

The check sits in front of opening a port. The code that opens a configured port asks ParseName first, and so does the code that repairs a port's settings on Windows NT platforms. Each probably asks once per attempt, so the cost shows up mostly in retries and in walks over many names, plus the one-off construction in a short-lived process. Next to the open itself the saving is modest, but the check is also the part that rejects names that never reach an open, and there it is the whole cost.

Adding RegexOptions.Compiled would be the smallest step, but it makes construction dearer, which is the wrong trade for a tool that checks one name and exits. Remembering earlier answers would add state for something that can be decided in a handful of character comparisons. A direct scan over the string needs no setup and no allocation, and it lets the regex import go, since comName is the only thing that uses it.

The risk is in the corners of the pattern, because the scan has to reproduce what the expression really accepts and not what it seems to say. In .NET, $ without the multiline option matches at the end of the string and also just before a single final line feed. So "COM3\n" is accepted today. That is probably not deliberate, but a faster check is no place to change which names pass, so the scan leaves one trailing line feed out of the part it examines.

The second corner is \d, which without the ECMAScript option covers every Unicode decimal digit and not only 0 to 9. Char.IsDigit covers the same category, so it is the right test; a comparison against '0' and '9' would quietly narrow the rule. For the prefix, StartsWith with StringComparison.OrdinalIgnoreCase fits: the letters C, O and M have only their plain upper and lower forms, so ignoring case ordinally accepts the same spellings as the expression does.

Some values make this concrete. "COM12" matches today; in the scan end is 5, the prefix fits, and positions 3 and 4 are digits, so the result is true. "COM3x" fails today because x stands between the digit and the end; the scan reaches position 4, finds no digit and returns false. "COM3\n" is true today, and in the scan end drops from 5 to 4, only position 3 is examined, and the answer is true again.

The short names need the length test. "COM" has end equal to 3, which is not greater than the prefix length, so it returns false just as \d+ demands at least one digit. "COM\n" comes down to the same 3 and fails too, while "COM3\n\n" loses only its last line feed, meets the other one at position 4 and fails, as it does under the pattern. An empty string never reaches an index, because end is checked against zero before the last character is read. Null returns false before anything touches the string.

The signature stays as it is, so callers need no change. The notes on which names pass now sit on the pattern field and belong on ParseName once the field is gone. A test should pin the answers for null, "", "COM", "com0", "COM007", "COM3x", " COM3", "COM3\n", "COM3\n\n" and a name with a non-ASCII decimal digit, ideally comparing each one with the old expression kept inside the test. I would assert the results and leave timing out of it.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using System.Text.RegularExpressions;
 using Microsoft.Win32.SafeHandles;
 using MiriTor.Win32;
 
@@ -19,9 +18,9 @@
     public class NativeSerialPort : NativeFile, INativeSerialPort
     {
         /// <summary>
-        /// Anchored at both ends, so "COM" alone or "COM3x" fail, while "com0" and "COM007" match.
-        /// </summary>
-        private static readonly Regex comName = new Regex(@"^COM\d+$", RegexOptions.IgnoreCase);
+        /// The letters that ParseName expects in front of the port number, in any case.
+        /// </summary>
+        private const string comPrefix = "COM";
 
         /// <summary>
         /// Protected, so outside code gets instances only from Open, after the handle has been
@@ -34,11 +33,38 @@
 
         /// <summary>
         /// Checks only the form of the name, not whether such a port exists. Null gives false
-        /// rather than throwing.
-        /// </summary>
+        /// rather than throwing. The whole name has to fit, so "COM" alone or "COM3x" fail, while
+        /// "com0" and "COM007" match.
+        /// </summary>
+        /// <remarks>
+        /// Callers run this before every Open, so it scans the characters in place and allocates
+        /// nothing.
+        /// </remarks>
         public static bool ParseName(string name)
         {
-            return name != null && comName.IsMatch(name);
+            if (name == null)
+                return false;
+
+            // A single line feed at the very end is tolerated and left out of the scan.
+            int end = name.Length;
+            if (end > 0 && name[end - 1] == '\n')
+                end--;
+
+            // At least one digit has to follow the prefix.
+            if (end <= comPrefix.Length)
+                return false;
+
+            if (!name.StartsWith(comPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            for (int i = comPrefix.Length; i < end; i++)
+            {
+                // IsDigit accepts every Unicode decimal digit, not only 0 to 9.
+                if (!Char.IsDigit(name[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
